Switching a document's data mode in the general document settings empties the filename every time. Someone who has picked a linked file, looks at the URL mode and goes back finds the path gone and has to locate or type it again. While the editor stays open, the Link and Url modes should each get back the filename they last held when the user returns to them. A mode that has had no filename should still start empty, and so should every mode other than those two. Nothing extra should be saved with the document.

The observer on the document's data mode does two jobs. It selects the tab that fits the mode, and when the change carries both an old and a new value that differ, it sets ConnectionModel.Document.Filename to string.Empty. The second job makes sense in itself, because a file path means nothing as a web address and the other way round. The trouble is that the value is thrown away rather than set aside.

The cause is that one Filename property serves every mode. Link and Url look like separate forms because each has its own tab, yet they write to the same place. A user who sees two tabs can fairly expect each to keep its own content, and the present code breaks that expectation without a warning. The loss happens the moment the mode changes, before the user has typed anything new.

Take a document in Link mode whose Filename is /Documents/report.docx. Switching to Url today leaves Filename empty. If the user types an address there and switches back to Link, Filename is emptied again, so both entries are lost after two changes of mode. With the new behaviour the first switch sets the path aside and shows an empty Url field, and the switch back sets the address aside and restores /Documents/report.docx. A third switch, to Url, brings the address back as well.

The smallest cure would be not to clear Filename at all. I reject that, since the path would then appear in the Url tab as though it were an address and could be saved that way. The clearing protects the meaning of the field, so I keep it for any mode that has nothing remembered and only change what happens when there is something to bring back.

Another way is to give the document model one filename per mode. That would reach into what is stored with a connection, and the need is only about a session of editing. I prefer to keep the remembered values in the controller, in a dictionary keyed by DocumentDataMode. They vanish with the controller, and the document still carries a single Filename, the one for the mode the user settles on.

I limit the memory to Link and Url. In those two modes the filename is a complete reference: a path or an address works by itself. In the embedded mode the name probably goes together with attached content that the model holds elsewhere. Putting an old name back there could suggest that content is present when it is not, or set something off in the model that I would have to check first. Those modes therefore keep starting empty, exactly as they do now, and a small predicate states the rule in one place.

To set a value aside I need to know which mode it belongs to, and by the time the callback runs the document already reports the new mode. The change dictionary does carry the old value, but as an EnumValueModel, and the callback only compares the Value of two such objects. I do not want to rest a conversion to DocumentDataMode on a type I would have to look up. The controller can simply note the mode at the end of each callback, so at the next change that noted mode is the one being left.

The Initial option matters for this. The first callback comes as soon as observing starts and has no old value, so it leaves the loaded filename alone. It still reaches the end of the callback, which is where the mode is noted. The starting mode is therefore known before the user can change anything, and the field never gets used with its default value in an ordinary switch.

I keep the existing test on the old and new values as the gate for touching Filename. Replacing it with a comparison of my noted mode against the current one would be shorter, but it would alter when the field is reset, and nobody needs that. Should a notification get through the gate while the mode is really the same Link or Url, the value is remembered and put straight back, which does no harm.

An emptied field needs its own rule. Suppose the user returns to Link, sees the old path, deletes it on purpose and moves to Url. If only non-empty values were written to the memory, the deleted path would come back on the next visit. So leaving a mode with a null or empty Filename removes whatever was remembered for it, and the next visit starts empty. What returns is always what the field last held.

The order inside the callback stays as it is: first the tab is selected, then Filename is handled. That is useful here, because hiding a tab whose text field is still being edited probably makes the field commit its text, and reading Filename afterwards then picks up that last bit of typing. I have not confirmed this for these bindings, so it is worth a try by hand, but moving the read ahead of the selection could only make it worse.

The switch statement and the noted mode should speak about the same value, so I read the document's mode once at the top of the callback and use it for both. The comment at the head of the file says the observer clears Filename whenever the mode changes, and the one above the gate says the same in other words. Both become false for Link and Url, so both have to describe the new rule. The memory itself needs System.Collections.Generic imported.

Nothing changes for code that builds this controller. The PDF settings controller creates one from its descriptor and places its View in a tab, and that keeps working, since the constructors and the View property are left alone. The fields have initialisers or plain defaults, so they are ready whichever constructor runs. A user of that embedded editor probably gains the same behaviour, as long as it goes through the same observer.

A test should pin down the round trip from Link to Url and back with a value in each, and that a first visit to Url gives an empty string and not null. It should also cover a path deleted before leaving, which must stay deleted, and a trip from Link through EmbeddedInAttachment and back, where the embedded mode starts empty while the link returns. Last, opening a document without touching the mode must leave its Filename as loaded. The controller depends on a nib and a view, so these may have to be checked by hand unless the project already has a way to load it under test.

@@ -4,9 +4,11 @@
  * publishes CanStoreInDatabase through KVO for bindings. AwakeFromNib does the work in a set
  * order: it may switch the data mode to EmbeddedInAttachment, then computes the IsNew and storage
  * flags, then observes the data mode. That observer keeps the selected tab in step with the mode
- * and clears Filename whenever the mode changes.
+ * and replaces Filename whenever the mode changes: Link and Url get back the value they last held
+ * while this editor was open, and every other mode starts with an empty Filename.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -80,6 +82,18 @@
         /// formula.
         /// </summary>
         bool _embedDataInXml;
+
+        /// <summary>
+        /// The Filename that each mode accepted by KeepsFilename held when the user last left it.
+        /// It lives only as long as this controller and is not saved with the document.
+        /// </summary>
+        readonly Dictionary<DocumentDataMode, string> _filenamesByDataMode = new Dictionary<DocumentDataMode, string>();
+
+        /// <summary>
+        /// The data mode that the current Filename was entered for. The data mode observer sets it
+        /// at the end of every callback, so during a change it still names the mode being left.
+        /// </summary>
+        DocumentDataMode _filenameDataMode;
         #endregion
 
         #region Outlets
@@ -189,6 +203,56 @@
             set { _embedDataInXml = value; }
         }
 
+        /// <summary>
+        /// True for the modes in which Filename is a complete reference by itself, a path or an
+        /// address. In the other modes the name goes with embedded content, so an earlier name
+        /// must not come back on its own.
+        /// </summary>
+        static bool KeepsFilename(DocumentDataMode dataMode)
+        {
+            return dataMode == DocumentDataMode.Link || dataMode == DocumentDataMode.Url;
+        }
+
+        /// <summary>
+        /// Sets the current Filename aside for the given mode, if that mode keeps its filename.
+        /// </summary>
+        void RememberFilename(DocumentDataMode dataMode)
+        {
+            if (!KeepsFilename(dataMode))
+            {
+                return;
+            }
+
+            string filename = ConnectionModel.Document.Filename;
+            if (string.IsNullOrEmpty(filename))
+            {
+                // The field was left empty, so an older value must not reappear on the next visit.
+                _filenamesByDataMode.Remove(dataMode);
+            }
+            else
+            {
+                _filenamesByDataMode[dataMode] = filename;
+            }
+        }
+
+        /// <summary>
+        /// Remembers Filename for the mode being left, then shows the one remembered for the mode
+        /// being entered, or an empty one when there is none.
+        /// </summary>
+        void SwitchFilename(DocumentDataMode previousMode, DocumentDataMode currentMode)
+        {
+            RememberFilename(previousMode);
+
+            if (_filenamesByDataMode.TryGetValue(currentMode, out var filename))
+            {
+                ConnectionModel.Document.Filename = filename;
+            }
+            else
+            {
+                ConnectionModel.Document.Filename = string.Empty;
+            }
+        }
+
         #region Overrides
 
         public override void AwakeFromNib()
@@ -214,9 +278,11 @@
             // selected as soon as the view opens.
             ObservingHandler.StartObserving(this, "connectionModel.Document.DocumentConnection.DocumentDataMode", NSKeyValueObservingOptions.Old | NSKeyValueObservingOptions.New | NSKeyValueObservingOptions.Initial, (keyPath, ofObject, change) =>
             {
+                DocumentDataMode dataMode = ConnectionModel.Document.DocumentConnection.DocumentDataMode;
+
                 // Link and Url each have their own tab; every other mode, EmbeddedInAttachment
                 // included, shows the embedded tab.
-                switch (ConnectionModel.Document.DocumentConnection.DocumentDataMode)
+                switch (dataMode)
                 {
                     case DocumentDataMode.Link:
                         tabView.Select(linkTabItem);
@@ -229,20 +295,24 @@
                         break;
                 }
 
-                // Filename is cleared only when both the old and the new values are present and
+                // Filename is replaced only when both the old and the new values are present and
                 // differ, for example when switching from Link to Url; the initial callback
-                // carries no old value, so the loaded filename survives.
+                // carries no old value, so the loaded filename survives. The replacement is the
+                // filename remembered for the new mode, or an empty one.
                 if (change.TryGetValue(NSObject.ChangeOldKey, out var newValue) && newValue is EnumValueModel oldModel)
                 {
                     if (change.TryGetValue(NSObject.ChangeNewKey, out var oldValue) && oldValue is EnumValueModel newModel)
                     {
                         if (oldModel.Value != newModel.Value)
                         {
-                            ConnectionModel.Document.Filename = string.Empty;
+                            SwitchFilename(_filenameDataMode, dataMode);
                         }
                     }
                 }
 
+                // Also reached by the initial callback, so the starting mode is known before the
+                // first change.
+                _filenameDataMode = dataMode;
             });
         }
 
